The destination city list cannot be refreshed once it has been stored. `GetCities` always returns whatever sits under "CITIES" in local storage and only asks the API when storage is empty. `ExecuteInitAsync` ignores its `force` argument as soon as its list holds cities. Newly served airports therefore never appear until the user's storage is cleared by hand.

Both entry points should accept a request to refresh from the API even when cities are already stored. If a forced refresh fails or returns nothing, the cities already stored should still be used. Calls without the request must behave exactly as they do today.

Today the service reaches RegionApi in two places, and both treat local storage as final once it holds anything. `GetCities` takes no arguments. It reads "CITIES" and only calls `GetDestinationAirportCitiesAsync` when that entry is null or empty. `ExecuteInitAsync` does take `bool? force`, but its whole body sits inside `if (_citys.Count == 0)`. After the first successful load, every call does nothing, and the existing comment admits this. A city list fetched once is kept indefinitely, and only a forced `ExecuteInitAsync` call made while its list is still empty can replace it.

The cause is that the storage-first check is the only entry condition in both methods. The flag in `ExecuteInitAsync` is tested only inside a branch that a filled list never reaches. `GetCities` has no flag at all. What is missing is a way for a caller to say "go to the API now". The change also has to settle what a forced fetch does when it fails.

I want the same option on both entry points. `ExecuteInitAsync` keeps its `bool? force` signature. Its outer condition becomes `force == true || _citys.Count == 0`, so a forced call gets past a filled list. The existing inner check already sends a forced call to the API. `GetCities` gains `bool force = false`, which goes into its fetch condition the same way. The parameter is optional, so the existing `GetCities()` calls in the flight search page and the destination component still compile and behave as before. The same goes for the bare `ExecuteInitAsync()` call in the routes component.

The two fetch blocks are currently copied line for line: call the API, check `Success`, take `Dto`, and write it back when it is non-empty. Adding a forced path to each copy would double the places where the fallback rule could drift apart. I would rather move this into one private helper that returns the fetched list only when the call succeeded and the list is non-empty, after storing it under the same "CITIES" key. Otherwise it returns null. Each caller then writes `await FetchFromApiAsync() ?? localCities`, or the `localCitys` equivalent. That one expression is the fallback rule: a forced fetch that fails or comes back empty leaves the value read from storage in place. The storage key and the shape written to it do not change.

Without force, the results stay the same. The helper is only reached when storage was null or empty. In that case the old code either left the value alone on failure or replaced it with `res.Dto`, which was null or empty when it was not written back. The new code keeps the null or empty storage value instead. `GetCities` still ends in `localCities ?? []`, so it returns an empty list either way. In `ExecuteInitAsync`, the `localCitys?.Count > 0` guard leaves `_citys` untouched either way.

With force, there is one deliberate difference even in the case the old code did handle. When `_citys` was empty, storage held cities and `force` was true, an API success with an empty `Dto` used to overwrite `localCitys` with that empty result. `_citys` then stayed empty. Now the stored cities survive and are assigned to `_citys`. That matches what the task asks for: a refresh that yields nothing should not leave a session without cities.

Here is an example. Storage holds three cities and the API now serves four. Under the present lines, `GetCities()` returns the three, and nothing a caller can pass returns the four. `ExecuteInitAsync(true)` on a filled list returns at once. Under the new lines, `GetCities(true)` calls the API, writes the four to "CITIES" and returns them. `ExecuteInitAsync(true)` replaces `_citys` with the four. If the API fails instead, `GetCities(true)` returns the three stored cities. `ExecuteInitAsync(true)` assigns those three to `_citys`, which is harmless, because they are what storage already held.

The comments have to follow. The header says `ExecuteInitAsync` fills its list "only while that list is empty". The comment inside it says force has no effect once the list is filled. The trailing comment says a failed fetch "leaves the list empty". All three become false, so I rewrite them to describe the forced path and the fallback to storage. I also add a short summary on `GetCities` for its new parameter. The note that `GetCities` never touches `_citys` stays true, since it still only uses storage and the API.

Tests should pin these cases. A non-forced `GetCities` with stored cities must never call the API. A forced `GetCities` with stored cities must call it, store a non-empty result and return it. A forced call whose API result is unsuccessful, or successful but empty, must return the stored list and must not overwrite storage. For `ExecuteInitAsync`, a second forced call on a filled list must reach the API. A second unforced call must not.

@@ -1,8 +1,10 @@
 /*
  * Supplies destination airport cities. It prefers the "CITIES" entry in local storage and falls
  * back to RegionApi. When the API returns a non-empty list, that list is written back to storage.
- * ExecuteInitAsync fills the service's own list only while that list is empty. GetCities reads
- * storage, or the API, on every call and never touches that list.
+ * Both ExecuteInitAsync and GetCities accept a force flag that asks RegionApi even when storage
+ * already holds cities; a forced fetch that fails or comes back empty keeps the stored cities.
+ * ExecuteInitAsync fills the service's own list while that list is empty, or whenever forced.
+ * GetCities reads storage, or the API, on every call and never touches that list.
  */
 using Blazored.LocalStorage;
 using Commom;
@@ -31,47 +33,52 @@
 
         public async Task ExecuteInitAsync(bool? force = null)
         {
-            // force only takes effect while the list is empty; once it is filled, every call does
-            // nothing, even with force set to true.
-            if (_citys.Count == 0)
+            // Without force, a filled list makes every call do nothing. With force set to true the
+            // cities are fetched again even when the list is filled.
+            if (force == true || _citys.Count == 0)
             {
                 List<DtoDestinationCity>? localCitys = await _localStorage.GetItemAsync<List<DtoDestinationCity>>("CITIES");
                 if (force == true || localCitys == null || localCitys.Count == 0)
                 {
-                    DtoRes<List<DtoDestinationCity>> res = await _regionApi.GetDestinationAirportCitiesAsync();
-                    if (res.Success)
-                    {
-                        localCitys = res.Dto;
-                        if (localCitys != null && localCitys.Count > 0)
-                        {
-                            await _localStorage.SetItemAsync("CITIES", localCitys);
-                        }
-                    }
+                    localCitys = await FetchFromApiAsync() ?? localCitys;
                 }
-                // A failed or empty fetch leaves the list empty, so the next call tries again.
+                // A failed or empty fetch falls back to the stored cities; with nothing stored either,
+                // the list stays as it was, so an empty list is tried again on the next call.
                 if (localCitys?.Count > 0)
                 {
                     _citys = localCitys;
                 }
             }
         }
-        public async Task<List<DtoDestinationCity>> GetCities()
+        /// <summary>
+        /// Returns the stored cities, or fetches them when storage holds none. With force set to
+        /// true the API is asked even when storage holds cities; if that fetch fails or is empty,
+        /// the stored cities are returned.
+        /// </summary>
+        public async Task<List<DtoDestinationCity>> GetCities(bool force = false)
         {
             List<DtoDestinationCity>? localCities = await _localStorage.GetItemAsync<List<DtoDestinationCity>>("CITIES");
-            if (localCities == null || localCities.Count == 0)
+            if (force || localCities == null || localCities.Count == 0)
             {
-                DtoRes<List<DtoDestinationCity>> res = await _regionApi.GetDestinationAirportCitiesAsync();
-                if (res.Success)
-                {
-                    localCities = res.Dto;
-                    if (localCities != null && localCities.Count > 0)
-                    {
-                        await _localStorage.SetItemAsync("CITIES", localCities);
-                    }
-                }
+                localCities = await FetchFromApiAsync() ?? localCities;
             }
             // Returns an empty list, never null, when both storage and the API yield nothing.
             return localCities ?? [];
         }
+
+        /// <summary>
+        /// Fetches the cities from RegionApi and writes a non-empty result to storage. Returns null
+        /// when the call fails or yields no cities, so callers can keep what they already have.
+        /// </summary>
+        private async Task<List<DtoDestinationCity>?> FetchFromApiAsync()
+        {
+            DtoRes<List<DtoDestinationCity>> res = await _regionApi.GetDestinationAirportCitiesAsync();
+            if (res.Success && res.Dto != null && res.Dto.Count > 0)
+            {
+                await _localStorage.SetItemAsync("CITIES", res.Dto);
+                return res.Dto;
+            }
+            return null;
+        }
     }
 }
